A record's six flags (hc, sd, ty, fzjc, ybb, jkfw) read false both when the incoming data says false and when it leaves the flag out. A reader cannot tell "no" from "not stated", so treating every false as an answer can overwrite a good value. We want to be able to ask, per flag and for the record as a whole, which flags were never set. We also want to complete those flags from another record without touching any explicit value, false included. Flags must read as they do today, and the serialized form must not change.

The six flags are plain bool fields initialised to false, and each property hands its field straight back. A bool has two states, but a flag on an incoming record has three situations: stated true, stated false, and not stated at all. The third collapses into the second. The comment above the fields already admits this, saying that a missing flag looks the same as an explicit false.

This matters as soon as somebody acts on a false. A sender that leaves out a flag, perhaps because it predates that flag or has nothing to say about it, produces a record that claims a definite no. Code that copies the flags onward would then replace a true with a false that nobody stated. Whether some caller does exactly that today still has to be checked, but the class gives it no means to do better.

The cause is only the storage type. DataContractSerializer calls a property setter for a member it finds in the data and does nothing for one it does not find. The information therefore exists during reading and is lost because the untouched field holds the same value as an explicit false. If the untouched field held something different, nothing else would be needed to capture it.

So I keep each flag in a bool? field, with null meaning that nobody has set it. The setters can stay as they are, because a bool converts implicitly to bool?. The getters return the stored value or false when there is none. The serializer creates the object without running field initialisers, which would be a trap for a marker with any other start value, but the natural default of bool? is already null. A deserialized record and one made with the constructor therefore start from the same state.

The most obvious alternative is to turn the public properties themselves into bool?. I reject it because every existing condition such as a plain test of hc would stop compiling, and an unset flag might be written out as nil, which changes what other readers receive. Keeping the properties as bool leaves both callers and the wire alone. Switching the members to omit default values has a similar fault: explicit falses would vanish from the output.

Another option is a second bool beside each flag, raised in the setter. That works, but it leaves two fields per flag to keep in step and makes all six setters longer. A serialization callback is also possible, yet it only runs before or after the members are read and would still need the setters to record what arrived. The nullable field carries both facts in one place.

For the question per flag I add IsHcGiven and its five counterparts as methods rather than properties. Without a DataMember attribute a property would not be serialized by the data contract either, but code that walks the public properties of a record, for example to fill it from a row or bind it to a grid, would suddenly meet six more of them, none with a setter. I do not know that such code exists, but it is common around record classes, and methods avoid the matter entirely. They are also checked by the compiler, which a lookup by flag name would not be.

For the record as a whole, GetMissingFlags returns the names of the unset flags in the order of their declaration, and an empty list when all six are set. The names are the member names, so a message built from them matches what a sender has to supply. It returns a new list on each call, so a caller may alter it without affecting the record. That needs the generic collections namespace, which becomes one more using line.

Completing a partial record belongs here too. A caller could write six conditions with the per-flag methods, but that is the repetitive code in which one flag gets forgotten. FillMissingFlags takes another record and, for each flag, keeps the local value if there is one and otherwise takes the other record's stored state. It works on the fields, not the properties, and that is important: reading the other record's property would turn its own unset flag into a false and mark it here as stated. A flag missing on both sides stays missing.

Take incoming data with hc true, sd false and the other four flags absent. With the present lines hc reads true and the remaining five read false, and nothing separates sd from ty. With the new storage all six properties read exactly the same, but IsSdGiven returns true, IsTyGiven returns false, and GetMissingFlags returns ty, fzjc, ybb and jkfw.

Now complete that record from another one in which sd and ty were both set to true and nothing else was set. Afterwards sd still reads false, because false was stated, while ty reads true. GetMissingFlags then returns fzjc, ybb and jkfw, since neither record says anything about them. Passing the record to itself changes nothing, and passing null throws an ArgumentNullException before any flag is touched.

There is one limit worth writing down. The properties are still bool, so a record with an unset flag is serialized with that flag as false, just as today. Whoever reads that output sees the flag as stated. Keeping the distinction across a second hop would mean changing the serialized form, which I do not want here, so the comment on the fields says so plainly. A caller that relays records should ask or complete before sending them on.

The comments need care because two of them become wrong. The opening comment calls every property a plain get and set and says that the six bool fields start false; it should now say that the properties read false until set and that the record remembers which were set. The comment on the flag fields needs its statement about missing flags replaced. The remark that hc_fwdm is kept apart from hc remains correct, since neither setter touches the other field.

A test should read a record from XML with some flags absent, one true and one explicitly false, then check both the property values and the missing names in order. It should check that a fresh record reports all six as missing and that assigning false makes a flag count as given. For completion it should pin three cases: an explicit false survives a true from the other record, a missing flag takes the other's value, and a flag missing in both stays missing. Finally, serializing a record with an unset flag should still write false for it.

@@ -1,11 +1,12 @@
 /*
- * Carries one record as thirty-two serializable properties, each a plain get and set over a
- * private field with no validation. Strings start as string.Empty, the six bool fields start
- * false, and the int, Byte, decimal and date fields take their start values from the DefaultValue
- * class. No property checks any other, so any combination of values can be stored. No state is
- * shared and no call order is required.
+ * Carries one record as thirty-two serializable properties, each a get and set over a private
+ * field with no validation. The six bool properties read false until they are set, and the record
+ * remembers which of them were set. Strings start as string.Empty, and the int, Byte, decimal and
+ * date fields take their start values from the DefaultValue class. No property checks any other,
+ * so any combination of values can be stored. No state is shared and no call order is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -51,21 +52,22 @@
         private string _fwjgjb = string.Empty;
         private string _fwjgjbmc = string.Empty;
         /// <summary>
-        /// The six bool fields start false, and DataContractSerializer also leaves a bool member
-        /// false when it is missing from incoming data, so a missing flag looks the same as an
-        /// explicit false.
-        /// </summary>
-        private bool _hc = false;
+        /// The six flags are held as bool?, where null means that nobody has set the flag.
+        /// DataContractSerializer leaves the field null when the member is missing from incoming
+        /// data, and the property then reads false. An unset flag is still written out as false,
+        /// so whoever reads that output sees it as set.
+        /// </summary>
+        private bool? _hc = null;
         /// <summary>
         /// hc_fwdm is kept apart from hc: setting hc to true does not require it, and setting it
         /// does not change hc.
         /// </summary>
         private string _hc_fwdm = string.Empty;
-        private bool _sd = false;
-        private bool _ty = false;
-        private bool _fzjc = false;
-        private bool _ybb = false;
-        private bool _jkfw = false;
+        private bool? _sd = null;
+        private bool? _ty = null;
+        private bool? _fzjc = null;
+        private bool? _ybb = null;
+        private bool? _jkfw = null;
         private string _bz = string.Empty;
         private Byte _zt = DefaultValue.DefaultValueForByte;
         /// <summary>
@@ -77,6 +79,58 @@
 
         public ServiceCatalogLog() { }
 
+        /// <summary>
+        /// Names the flags that neither the incoming data nor a caller has set, in the order of
+        /// their declaration. The list is empty when all six were set.
+        /// </summary>
+        public List<string> GetMissingFlags()
+        {
+            List<string> names = new List<string>();
+            if (!_hc.HasValue)
+            {
+                names.Add("hc");
+            }
+            if (!_sd.HasValue)
+            {
+                names.Add("sd");
+            }
+            if (!_ty.HasValue)
+            {
+                names.Add("ty");
+            }
+            if (!_fzjc.HasValue)
+            {
+                names.Add("fzjc");
+            }
+            if (!_ybb.HasValue)
+            {
+                names.Add("ybb");
+            }
+            if (!_jkfw.HasValue)
+            {
+                names.Add("jkfw");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes each flag that is missing here from source. A flag that was set here keeps its
+        /// value, an explicit false included, and a flag missing in both records stays missing.
+        /// </summary>
+        public void FillMissingFlags(ServiceCatalogLog source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            _hc = _hc ?? source._hc;
+            _sd = _sd ?? source._sd;
+            _ty = _ty ?? source._ty;
+            _fzjc = _fzjc ?? source._fzjc;
+            _ybb = _ybb ?? source._ybb;
+            _jkfw = _jkfw ?? source._jkfw;
+        }
+
         [DataMember]
         public string rzid
         {
@@ -212,8 +266,17 @@
         [DataMember]
         public bool hc
         {
-            get { return _hc; }
+            get { return _hc ?? false; }
             set { _hc = value; }
+        }
+        /// <summary>
+        /// True once hc has been set, even to false. The other five flags have the same kind of
+        /// method. These are methods and not properties so that the record gains no new members
+        /// for code that walks its properties.
+        /// </summary>
+        public bool IsHcGiven()
+        {
+            return _hc.HasValue;
         }
         [DataMember]
         public string hc_fwdm
@@ -224,32 +287,52 @@
         [DataMember]
         public bool sd
         {
-            get { return _sd; }
+            get { return _sd ?? false; }
             set { _sd = value; }
         }
+        public bool IsSdGiven()
+        {
+            return _sd.HasValue;
+        }
         [DataMember]
         public bool ty
         {
-            get { return _ty; }
+            get { return _ty ?? false; }
             set { _ty = value; }
         }
+        public bool IsTyGiven()
+        {
+            return _ty.HasValue;
+        }
         [DataMember]
         public bool fzjc
         {
-            get { return _fzjc; }
+            get { return _fzjc ?? false; }
             set { _fzjc = value; }
         }
+        public bool IsFzjcGiven()
+        {
+            return _fzjc.HasValue;
+        }
         [DataMember]
         public bool ybb
         {
-            get { return _ybb; }
+            get { return _ybb ?? false; }
             set { _ybb = value; }
         }
+        public bool IsYbbGiven()
+        {
+            return _ybb.HasValue;
+        }
         [DataMember]
         public bool jkfw
         {
-            get { return _jkfw; }
+            get { return _jkfw ?? false; }
             set { _jkfw = value; }
+        }
+        public bool IsJkfwGiven()
+        {
+            return _jkfw.HasValue;
         }
         [DataMember]
         public string bz
